Tidy how an achievement talks to the platform store and how its state is kept. Today unlocking and clearing each carry their own copy of the checks for a ready Steam or Galaxy store and of the calls that follow, and the scheduled and unlocked flags are written separately in four methods. A change to one store's handling has to be made twice, and the copies can drift apart. We want one place for the store conversation and one for changing the state. Nothing a caller notices may change: results, debug messages and saved values stay as they are.

Two methods here speak to the platform store: Clear and SendToStore. Both ask whether this is a Steam build with Steam initialized, and both ask otherwise whether it is a Galaxy build whose GalaxyManager exists and is signed in. On Steam they build the same Steamworks achievement from apiName and differ in one call, Clear against Trigger. On Galaxy they differ in ClearAchievement against SetAchievement, and both finish with StoreStatsAndAchievements. So there is one procedure with one varying step, written out twice.

The second repetition is the state. The flags scheduled and unlocked describe a single life cycle: untouched, waiting for the store, taken by the store. Yet Unlock sets one flag, Clear sets both, Load sets both, and SendToStore sets unlocked in two branches and then tests it to decide whether scheduled should drop. That last one is the hardest to read, because unlocked serves both as the stored state and as the answer from the store call just made.

I want a single private method, WriteToStore, that takes whether the achievement should be set or cleared and returns whether the store accepted it. Its return value follows what Clear already does: the Steam call's own result on Steam, true on Galaxy after the stats are stored, and false when neither store is ready. SendToStore then needs no flag as a scratch variable. It returns early on false, and on true it moves the state and writes the debug message.

For the flags I add SetState, which assigns both together, and route all four writers through it. I considered replacing the two booleans with one enum, which would rule out the odd combination of both being true. I decide against it because AchievementSave stores the two values separately through IsScheduled and IsUnlocked, and Load copies both back as they are. An enum would have to choose a meaning for a save that holds both, and that would alter loaded data in a change that should alter nothing.

I also considered extracting only the two readiness conditions and leaving the branches where they are. That would shorten the long Galaxy condition, but both methods would still hold the same if ladder, the same Steamworks constructor and the same closing store call. Adding a third store would still mean touching two methods. Merging the whole conversation costs one boolean parameter, and that seems a fair price for a private method with two callers.

The point to check most carefully is SendToStore when the store does not take the achievement. At present a false from Trigger is assigned to unlocked, and with no ready store unlocked keeps its earlier value. After the change neither case writes anything. These agree only if unlocked is false on entry, and it is: Unlock returns before the call when unlocked is set, and StartSync skips achievements that are already unlocked. The method is private, so those two callers are the only ones that matter.

Take an achievement with both flags false, unlocked on a Steam build where Steam is not initialized. Under the present lines Unlock writes the scheduled message, sets scheduled to true, and SendToStore goes through neither branch, so the flags end as true and false and Unlock returns true. Under the new lines SetState(true, false) gives the same pair, WriteToStore(true) returns false, SendToStore stops there, and Unlock still returns true. If Steam is ready and Trigger returns true, both versions end with scheduled false, unlocked true and one unlocked message.

Now take an unlocked achievement cleared on a signed-in Galaxy build with store left at true. Today both flags become false, ClearAchievement and StoreStatsAndAchievements run, and the result is true. With the new lines SetState(false, false) comes first, WriteToStore(false) makes the same two calls in the same order, and the result is true. With store set to false, the way the console command resets the whole pool, the expression !store || achievement.WriteToStore(false) stops at its left side, so the result is true and no store is contacted.

StartSync's condition, scheduled and not yet unlocked, is the waiting state of the life cycle, so I give it a name, IsPending, next to the other state queries. Unlock can use it for its debug message too. There the present test is only !scheduled, but the line above has already returned for anything unlocked, so the two tests are equivalent at that point. The message is still written once for a fresh achievement and not again for one that is already waiting.

In Unlock, passing false for unlocked to SetState looks like a reset, but the same guard means the flag is false already. The order inside Clear also matters: the local state is dropped before the store is asked, so an achievement is locked in the game even when the store refuses and the method returns false. I keep that order. Fetching the Galaxy stats object once instead of twice should make no difference, since the accessor probably hands back the same instance each time.

A test should pin the results rather than the new private methods. Without a ready store, Unlock on an available, matching achievement should return true and leave IsScheduled true and IsUnlocked false, and Clear should return false with store set and true without it, with both flags false either way. Load should reproduce each of the four flag combinations from a save exactly. The Steam and Galaxy branches need their real clients, so I would check those by hand, setting and clearing one achievement on each build.

@@ -24,6 +24,7 @@
 	public bool IsMatch() => Game.IsDLC(dlc);
 	public bool IsScheduled() => scheduled;
 	public bool IsUnlocked() => unlocked;
+	bool IsPending() => scheduled && !unlocked;  // waits for the store to take it
 	public static bool IsUnlocked(Achievement achievement) => achievement && achievement.unlocked;
 
 	public static bool Unlock(string name) => Unlock(FindByName(name));
@@ -37,8 +38,8 @@
 		if (!achievement || !achievement.IsAvailable() || !achievement.IsMatch()) return false;
 		if (checkMode && Game.IsNoAchievementMode()) return false;
 		if (achievement.unlocked) return false;
-		if (!achievement.scheduled) Console.Debug("Achievement scheduled: " + achievement.GetName());
-		achievement.scheduled = true;
+		if (!achievement.IsPending()) Console.Debug("Achievement scheduled: " + achievement.GetName());
+		achievement.SetState(true, false);
 		achievement.SendToStore();
 		return true;
 	}
@@ -49,7 +50,7 @@
 	public static void StartSync()
 	{
 		foreach (Achievement achievement in pool.Values)
-			if (achievement.scheduled && !achievement.unlocked) achievement.SendToStore();
+			if (achievement.IsPending()) achievement.SendToStore();
 	}
 
 	/// <summary>
@@ -58,43 +59,50 @@
 	public static bool Clear(Achievement achievement, bool store = true)
 	{
 		if (!achievement) return false;
-		achievement.scheduled = false;
-		achievement.unlocked = false;
-		if (!store) return true;
-		if (Game.build.IsSteam() && Game.steamInitialized)
-			return new Steamworks.Data.Achievement(achievement.apiName).Clear();
-		if (Game.build.IsGog() && GalaxyManager.Instance && GalaxyManager.Instance.IsSignedIn(true))
-		{
-			Galaxy.Api.GalaxyInstance.Stats().ClearAchievement(achievement.apiName);
-			Galaxy.Api.GalaxyInstance.Stats().StoreStatsAndAchievements();
-			return true;
-		}
-		return false;
+		achievement.SetState(false, false);
+		return !store || achievement.WriteToStore(false);
 	}
 
 	public static Achievement Load(AchievementSave save)
 	{
 		Achievement achievement = FindByUID(save.uid);
 		if (!achievement) return null;
-		achievement.scheduled = save.scheduled;
-		achievement.unlocked = save.unlocked;
+		achievement.SetState(save.scheduled, save.unlocked);
 		return achievement;
+	}
+
+	void SetState(bool scheduled, bool unlocked)
+	{
+		this.scheduled = scheduled;
+		this.unlocked = unlocked;
 	}
 
 	void SendToStore()
 	{
+		if (!WriteToStore(true)) return;
+		SetState(false, true);
+		Console.Debug("Achievement unlocked: " + GetName());
+	}
+
+	/// <summary>
+	/// Sets or clears the achievement in the store of this build. False when that store is not
+	/// ready or, on Steam, when it refuses.
+	/// </summary>
+	bool WriteToStore(bool achieved)
+	{
 		if (Game.build.IsSteam() && Game.steamInitialized)
-			unlocked = new Steamworks.Data.Achievement(apiName).Trigger();
-		else if (Game.build.IsGog() && GalaxyManager.Instance && GalaxyManager.Instance.IsSignedIn(true))
 		{
-			Galaxy.Api.GalaxyInstance.Stats().SetAchievement(apiName);
-			Galaxy.Api.GalaxyInstance.Stats().StoreStatsAndAchievements();
-			unlocked = true;
+			var entry = new Steamworks.Data.Achievement(apiName);
+			return achieved ? entry.Trigger() : entry.Clear();
 		}
-		if (unlocked)
+		if (Game.build.IsGog() && GalaxyManager.Instance && GalaxyManager.Instance.IsSignedIn(true))
 		{
-			scheduled = false;
-			Console.Debug("Achievement unlocked: " + GetName());
+			var stats = Galaxy.Api.GalaxyInstance.Stats();
+			if (achieved) stats.SetAchievement(apiName);
+			else stats.ClearAchievement(apiName);
+			stats.StoreStatsAndAchievements();
+			return true;
 		}
+		return false;
 	}
 }
